The one-key put-in button on the combine panel takes the first formula in the main bag that belongs to the selected type, even when the player lacks the equipment or materials for it. A player holding a second formula that could be combined at once still gets the unusable one and has to swap it by hand. The button should favour a formula whose needed equipment and materials the player already has. When no formula qualifies, it should place the first matching one as it does today, and the formula shop should open in the same cases as now.

The one-key action reads the formula items from the main bag, builds the id list for `mCombineTypeId`, and calls `PutOrangeFormula` on the first item whose id is in that list, then breaks. Nothing in that loop asks whether the formula can be used. Bag order alone decides, and the owned equipment is only gathered further down, when the formula is already fixed.

Take a bag holding formulas 501 and 502 in that order, both valid for the type. Say 501 needs equipment 9001, which the player does not own, and 502 needs 9002, which the player has along with enough materials. Under the present lines 501 is placed and the later search for `mNeedEquipID` finds nothing, so the button leaves a panel that cannot be combined. Under the new lines 501 fails the readiness check, 502 passes, and 502 is placed. If the bag holds only 501, both versions place 501.

The cause is one of order: the choice happens before the information it needs exists. So I let the loop only collect the matching formulas into `matchList`, and make the choice right after the main-bag equipment has joined `itemEquipList`. I could instead place the first match early and replace it later if a better one turns up, but that would run `PutOrangeFormula` twice for one click, with all its slot updates. Choosing once and placing once is cleaner, and the equipment gathering can stay where it is.

I check equipment against `itemEquipList` by comparing `GetID()` with the needed id, because the loop that fills the need slot straight afterwards uses the same list and the same comparison. There is also a manager lookup for fitting equipment in the main class flow, but it probably covers a different set of bags, and a formula judged ready by one source could then find no match in the other. With one list, a formula that passes the check is certain to have an entry the following loop can match.

For materials I ask `IsMaterialEnough` for every index of `MaterialCell`, on the data that `GetOrangeDataByEquipID` returns for the formula's target. That is probably the same question `PutOrangeFormula` asks when it sets the flag behind the combine button, which still deserves a quick check. A formula id with no entry in `mOrangeDataList` counts as not ready, so it can only be placed through the fallback, where it may be placed today as well.

I considered ranking partial matches, for example preferring a formula with the equipment but without the materials. That needs a rule about which shortage is worse, and nothing here suggests one. A plain ready-or-not test keeps the result easy to predict: the first ready formula in bag order wins, and otherwise `matchList[0]` does, which is exactly the item the old loop would have stopped at.

The shop condition needs care, because it runs before anything is placed now. Today an empty `FormulaCell` at that point means nothing matched. If I left the condition alone, an empty cell would open the shop even with a usable formula in the bag. So it now requires `matchList.Count == 0` together with the empty cell, while an empty `itemList` still opens the shop by itself. When formula items exist, none match, and the cell already holds something, the action goes on with the formula that is there, as before; the `matchList.Count > 0` guard leaves that one in place.

A test should pin down the 501 and 502 case, the same bag with materials short for 502 so that 501 is placed, and two ready formulas where the earlier one wins. It should also cover the shop: it opens with no formula items, opens with only formulas of another type and an empty cell, and stays closed when a matching formula exists and the cell starts empty. That last case is the one most easily broken by moving the placement.

@@ -4,6 +4,7 @@
  * cells and reads the luck. PutOrangeFormula then finds the target equipment in the cached data
  * list, checks the materials and fills in the needed equipment where it can. OnCombineBtn sends
  * the request only when the target id, the needed equipment and the materials are all set.
+ * OnOneKeyPutInBtn fills both input slots and favours a formula that can be combined at once.
  * Handlers on Client.Instance events are attached in OnEnable and removed in OnDisable, so server
  * replies reach the panel only while it is enabled.
  */
@@ -147,22 +148,22 @@
         Client.VipMgr.DoPrivilegeAction(WDB_VipField.AutoPut, delegate ()
         {
 #region 一键放入
-            // Places the first main-bag formula whose id is in the current type's formula list.
+            // Collects the main-bag formulas whose id is in the current type's formula list.
             // This needs mCombineMgr and mCombineTypeId from PutOrangeCombineMaterail.
             List<CItem> itemList = Client.Inventory.GetMainBag().GetItemListByFunction(EquipFunctionType.ItemSecondLvTypeOrangeFormula);
             List<int> formulaIdList = new List<int>(mCombineMgr.GetFormulaIdListByType(mCombineTypeId));
+            List<CItem> matchList = new List<CItem>();
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (formulaIdList.Contains(itemList[i].GetID()))
                 {
-                    PutOrangeFormula(itemList[i]);
-                    break;
+                    matchList.Add(itemList[i]);
                 }
             }
 
-            // If the bag has no formula items, or none matched and the cell is still empty, the
-            // formula shop opens and nothing else is placed.
-            if (itemList.Count == 0 || FormulaCell.GetItem() == null)
+            // If the bag has no formula items, or none matched and the cell is empty, the formula
+            // shop opens and nothing is placed.
+            if (itemList.Count == 0 || (matchList.Count == 0 && FormulaCell.GetItem() == null))
             {
                 FormulaCell.OpenShop();
                 return;
@@ -183,6 +184,15 @@
             itemEquipList = EquipBaseBagController.ItemListCombine(itemEquipList, mercenaryItemList);
             //3.找背包
             itemEquipList = EquipBaseBagController.ItemListCombine(itemEquipList, Client.Inventory.GetMainBag().GetItemListByFunction(EquipFunctionType.EquipSecondLvTypeWarrior));
+
+            // The first formula that can be combined right now wins. Without one, the first match
+            // is placed. A formula already in the cell stays when nothing matched.
+            if (matchList.Count > 0)
+            {
+                CItem readyFormula = matchList.Find(formula => IsFormulaReady(formula.GetID(), itemEquipList));
+                PutOrangeFormula(readyFormula ?? matchList[0]);
+            }
+
             for (int i = 0; i < itemEquipList.Count; i++)
             {
                 if (itemEquipList[i].GetID() == mNeedEquipID)
@@ -207,6 +217,33 @@
 #endregion
         });
         
+    }
+
+    /// <summary>
+    /// True when every material of the formula is enough and its needed equipment is in equipList.
+    /// A formula without an entry in mOrangeDataList is never ready.
+    /// </summary>
+    private bool IsFormulaReady(int formulaId, List<CItem> equipList)
+    {
+        for (int i = 0; i < mOrangeDataList.Count; i++)
+        {
+            if (mOrangeDataList[i].GetFormulaID() != formulaId)
+            {
+                continue;
+            }
+
+            OrangeCombineData data = mCombineMgr.GetOrangeDataByEquipID(mCombineTypeId, mOrangeDataList[i].GetComebineEquipId());
+            for (int j = 0; j < MaterialCell.Length; j++)
+            {
+                if (!data.IsMaterialEnough(mCombineTypeId, j))
+                {
+                    return false;
+                }
+            }
+            int needEquipId = data.GetNeedEquipId();
+            return equipList.Exists(equip => equip.GetID() == needEquipId);
+        }
+        return false;
     }
 
     void OnCombineBtn()
